A publish request carries a refresh interval and an offline-notification flag, but offers no way to tell whether a system has gone quiet long enough to warrant a notification. Let callers ask this for a given last publish time and current time, so the rule is not reinvented in each place. The XML must stay as it is.

Today NextRefreshIntervalMinutes and NotifyWhenOffline are plain public fields sitting side by side, and nothing in the type relates them. Any code that wants to know whether a system is late has to combine the flag, the nullable interval and two timestamps itself. The easy mistake is the missing interval: reading it with a fallback of zero makes every system that declares no interval look overdue at once. I want that rule to live next to the two fields it depends on.

I add IsOfflineNotificationDue, which takes the last publish time and the current time and returns a bool. Passing in the current time, instead of reading the clock inside, keeps the answer repeatable and leaves the choice of UTC or local time to the caller. DateTime subtraction ignores the kind, so the comment says both values must share one. It is a method and not a property because it needs those two times, and XmlSerializer does not write methods, so the XML form is unaffected. The header summary gains a sentence about it.

Take an interval of 10 with the flag set and a last publish at 12:00. At present the object only hands back 10 and true, and the caller does the rest. With the method, 12:10 gives false, because the comparison is strict and a refresh exactly on time is not late, while 12:11 gives true. With a null interval, 12:11 gives false, as no next refresh was promised. With the flag off the answer is false whatever the interval.

I compare the elapsed time with the interval and do not add minutes to the publish time, so a very large interval cannot push a date out of range. An interval of zero counts as a real value: any time after the publish is late. A negative interval is not rejected and makes the system late even at the moment of publishing; validating it is a separate matter. Tests should pin down the exact boundary, the null and zero intervals, and the flag being off.

@@ -4,6 +4,8 @@
  * XmlSerializer. ToXml serializes through an XmlTextWriter into a memory buffer and decodes the
  * bytes to a string. FromXml encodes the string back to bytes and deserializes them with DTDs
  * prohibited and no resolver. The private helpers perform both UTF-8 conversions.
+ * IsOfflineNotificationDue combines the refresh interval and the flag to tell whether a system
+ * is late enough to be reported as offline.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
         public APIGroup[] Contents;
         public Int32? NextRefreshIntervalMinutes;
         public bool NotifyWhenOffline;
+
+        /// <summary>
+        /// Tells whether an offline notification is due at the time now for a system last published
+        /// at lastPublished. Both times must be of the same kind, for example UTC.
+        /// </summary>
+        public bool IsOfflineNotificationDue(DateTime lastPublished, DateTime now)
+        {
+            // Without an interval no next refresh is promised, so the system cannot be late.
+            if (!NotifyWhenOffline || !NextRefreshIntervalMinutes.HasValue)
+            {
+                return false;
+            }
+
+            // Comparing the elapsed time keeps a large interval from pushing a date out of range.
+            return now - lastPublished > TimeSpan.FromMinutes(NextRefreshIntervalMinutes.Value);
+        }
 
         #region Serialization
 
